When a player taps the tree house, the fruit that drops is always taken from the front of the tip list. The first tip falls far more often than the last, and repeated taps look the same. Please let a house be set up so that any of its fruit can be the ones that fall. Houses already configured should keep behaving as they do now.

TapAction rolls a count from 0 to tips.Length inclusive, then walks the array from index 0 up to that count. The roll decides how many tips fall but never which ones. With three tips the four outcomes are equally likely, so tip 0 is chosen on rolls 1, 2 and 3 (three taps in four), tip 1 on half of them, and tip 2 only on a roll of 3. The index also becomes the stagger, (float)i / 100f, so tip 0 always starts with an interval of 0, and the comment in the coroutine says such a tip does not rotate. The same fruit is therefore both the most frequent and the one that never spins.

I want the order to be the thing that varies, and the count to stay as it is. A serialized bool, m_RandomTapOrder, selects between the authored array and a shuffled copy, and the loop reads whichever it gets. It defaults to false, so a house that never sets it passes the tips array itself through the same loop, with the same roll, the same intervals and no additional random draws. Changing the order unconditionally would be shorter, but someone may have arranged the array deliberately so that certain fruit falls first, and that should remain possible.

The shuffle works on a clone because tips is the serialized field, and I do not want a tap to rearrange it. FruitsTip is used by reference, so the clone holds the same objects. That matters for jumped: the coroutine sets it on the shared object, and the next tap sees it whatever order it draws. A random index per slot would be simpler but could land on one tip twice, and the jumped check would then silently drop fewer fruit than rolled. A swap-down shuffle gives every tip exactly one slot.

Take three tips and a roll of 2. Today that always starts tips 0 and 1 with intervals 0 and 0.01. With the option on, if the shuffle draws 1 and then 0, the order goes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1, so the tap starts tip 2 at 0 and tip 0 at 0.01. Over many taps each tip is picked half the time. The interval now follows the position in the tap's order, so the still tip varies too, and the comment naming tip 0 has to be reworded.

A roll of 0 still drops nothing, and a single-tip house has nothing to shuffle. A tip already in motion still uses up its slot, as it does now, so a quick second tap may drop fewer than it rolled; I leave that alone. A test should pin down that the option off starts tips strictly from the front, that with it on the last tip can fall on a roll of 1, that no tip is started twice by one tap, and that the tips array keeps its authored order afterwards.

@@ -119,6 +119,12 @@
 	[SerializeField]
 	private FruitsTip[] tips;
 
+	/// <summary>
+	/// When set, each tap draws its tips in a random order instead of always from the first.
+	/// </summary>
+	[SerializeField]
+	private bool m_RandomTapOrder;
+
 	[SerializeField]
 	private bool m_EditFruitsTipPath;
 
@@ -207,16 +213,33 @@
 		{
 			return;
 		}
-		// Picks between 0 and tips.Length tips inclusive, always starting from the first. With
-		// three tips a roll of 2 starts tips 0 and 1, delayed by 0 and 0.01 seconds.
+		// Picks between 0 and tips.Length tips inclusive, starting from the first unless
+		// m_RandomTapOrder is set. In authored order, with three tips a roll of 2 starts tips 0
+		// and 1, delayed by 0 and 0.01 seconds.
 		int tipCount = UnityEngine.Random.Range(0, tips.Length + 1);
+		FruitsTip[] tapOrder = (m_RandomTapOrder ? _GetShuffledTips() : tips);
 		for (int i = 0; i < tipCount; i++)
 		{
-			if (!tips[i].jumped)
-			{
-				StartCoroutine(_RandomFruitsTipAction(tips[i], (float)i / 100f));
-			}
-		}
+			if (!tapOrder[i].jumped)
+			{
+				StartCoroutine(_RandomFruitsTipAction(tapOrder[i], (float)i / 100f));
+			}
+		}
+	}
+
+	private FruitsTip[] _GetShuffledTips()
+	{
+		// Shuffles a copy, so the authored order survives. The copy holds the same FruitsTip
+		// objects, so jumped is still shared between taps.
+		FruitsTip[] shuffled = (FruitsTip[])tips.Clone();
+		for (int i = shuffled.Length - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			FruitsTip swapped = shuffled[i];
+			shuffled[i] = shuffled[swapIndex];
+			shuffled[swapIndex] = swapped;
+		}
+		return shuffled;
 	}
 
 	private IEnumerator _RandomFruitsTipAction(FruitsTip tips, float interval = 0f)
@@ -253,7 +276,8 @@
 		yield return null;
 		float rotateStart = 0f;
 		// The angle counter grows by 100 per second up to a value from 10 to 359, so the spin
-		// lasts 0.1 to 3.59 seconds. Tip 0 has an interval of 0 and so does not rotate.
+		// lasts 0.1 to 3.59 seconds. The first tip in a tap's order has an interval of 0 and so
+		// does not rotate.
 		float fruitsJumptime = (float)UnityEngine.Random.Range(10, 360);
 		while (rotateStart < fruitsJumptime)
 		{
